The distribution matrix can only be narrowed by picking a type and a template in the filter panel. In a long matrix there is no way to find a row by typing part of its name. Rows also cannot be found by template name, type title or an attribute configuration entry.

Rows should also be filterable by free text. A row stays visible when the typed text appears anywhere in those values, ignoring case. A blank text keeps everything. The existing type and template rules must work exactly as they do today, and existing callers must not need changes.

Today `ApplyFilters(DmFiltersCache)` does two Id comparisons. It drops a row when the row and the filter both have a type and the Ids differ, and it does the same for the template. In every other case it returns true. Nothing else the row shows plays any part in filtering. That covers the name, the type, the template's display name and the attribute configuration strings in `WorkflowSettingsAttrConf`. Someone who knows only a fragment of a name has to scroll the whole list.

The row view model already exposes every value a search should look at. `Model.WorkflowSettingsName` is a string, since callers use it as a dictionary key. `Model.WorkflowSettingsType` is an `IType`, which carries a `Title`. `Model.WorkflowSettingsTemplate` is an `IDataObject` whose `DisplayName` this class already reads. `Model.WorkflowSettingsAttrConf` is an `ObservableCollection<string>`. The matching logic therefore belongs here, next to the existing filter rules, rather than in the matrix view model.

An obvious alternative is to put a search text property on `DmFiltersCache` and read it inside the existing method. That type is defined elsewhere, and its name suggests it is cached and perhaps persisted. Adding state to it is a larger and riskier move than this feature needs. I will instead add an overload `ApplyFilters(DmFiltersCache, string searchText)` that holds the type and template checks unchanged. The existing one-argument method becomes a thin call to it with a null text. The matrix view model probably calls `ApplyFilters(cache)` today, and that call keeps compiling and returns exactly what it returns now. A search box can pass its text to the new overload once one is wired up.

The order of checks matters. The type and template exclusions stay first and keep their early `return false`. Only a row that survives them reaches the text check. The final `return true` becomes a call to a private `MatchesSearchText`. When the text is null, empty or only whitespace, that helper returns true at once, so the no-search path behaves exactly as before.

When there is text, I trim it and compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. A small static `ContainsText` helper returns false for a null value. That helper is needed because the type, the template and individual configuration entries can all be null; the existing filter already allows for a null type or template. The attribute configuration collection itself gets a null guard before `Any`. Ordinal ignore-case is enough for names typed by users, and it avoids culture-specific surprises. `IndexOf` with a `StringComparison` requires `using System;`, and `Any` requires `using System.Linq;`, so both imports become part of the change.

Here is one example. Take a row named "Contract approval" with type title "Contract" and no template, and an empty filter cache. Today `ApplyFilters(cache)` returns true, and there is no way to ask for text. With the new overload, `ApplyFilters(cache, "APPROV")` returns true through the name. `ApplyFilters(cache, "invoice")` returns false, because neither the name, the type title, the missing template nor an empty configuration list contains it. `ApplyFilters(cache, "   ")` returns true.

Here is a second example. Suppose the same row's type Id differs from the cache's selected type. Both the old method and the new overload return false before the text is consulted, even for "approval". The search only narrows the set further and never brings back a row that the type or template rule excluded.

A null `dmFiltersCache` still throws as it does now for a row that has a type or template, since those conditions dereference it. I am leaving that alone because it is outside this feature. The doc comment above the original method stays true, because that method's rules are unchanged. The new overload gets its own summary explaining the added text rule, so the existing comment is not left incomplete.

Tests should check several things. A blank or null search text gives the same result as the one-argument call. A case-insensitive match on each of the four sources keeps the row. A text found nowhere excludes it. A type mismatch still excludes the row even when the text matches its name. The existing tests, which construct rows and read `SelectedWorkflowSettingsTemplate` and `WorkflowSettingsTemplate`, are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ascon.Pilot.SDK;
 using Valvofen.Client.Workflow.Models.DistributionMatrix;
 using Valvofen.Client.Workflow.Services;
@@ -51,6 +53,16 @@
         /// </summary>
         public bool ApplyFilters(DmFiltersCache dmFiltersCache)
         {
+            return ApplyFilters(dmFiltersCache, null);
+        }
+
+        /// <summary>
+        /// Same type and template rules as above; in addition, when searchText is not blank, the row is
+        /// kept only if the text occurs, ignoring case, in its name, type title, template name or one
+        /// of its attribute configuration entries.
+        /// </summary>
+        public bool ApplyFilters(DmFiltersCache dmFiltersCache, string searchText)
+        {
             if (Model.WorkflowSettingsType != null && dmFiltersCache.SelectedType != null)
             {
                 if (!Model.WorkflowSettingsType.Id.Equals(dmFiltersCache.SelectedType.Id))
@@ -63,7 +75,29 @@
                     return false;
             }
 
-            return true;
+            return MatchesSearchText(searchText);
+        }
+
+        private bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var text = searchText.Trim();
+            if (ContainsText(Model.WorkflowSettingsName, text))
+                return true;
+            if (ContainsText(Model.WorkflowSettingsType?.Title, text))
+                return true;
+            if (ContainsText(Model.WorkflowSettingsTemplate?.DisplayName, text))
+                return true;
+
+            return Model.WorkflowSettingsAttrConf != null
+                   && Model.WorkflowSettingsAttrConf.Any(entry => ContainsText(entry, text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void SaveChanges()
